The menu tests check that a locked character is refused when PLAY is tapped, but not that Space is refused too. Nothing checks that a character, once bought, can actually start a run. Both halves of the lock gate on starting a run should be pinned.

Today `ALockedCharacterCannotPlayAndSpaceStartsWithoutBreakingPlay` presses P to reach the locked Robot and taps PLAY. It sees "Select unlocked character to play" and `canMove` still false, then dismisses the message with OK. After that it presses P twice to get back to Runner before it ever uses Space. So Space is only exercised on a free character. If the keyboard start skipped the lock check, every test would still pass. Separately, `UnlockPaysFromSavedGemsOnlyWhenThereAreEnough` checks the gem count and the lock icon after a purchase, but never tries to play with the bought character. A purchase that hid the lock without marking the character playable would go unnoticed.

For the first gap I extend the locked-character test rather than writing a new one. It already stands on the locked Robot right after OK closes the message, so one Space press there tests the keyboard path under exactly the same conditions. Before comparing the text, I assert that `Message` is active again. The text on the message object could still hold the old string even if the message were never reshown, so the text check alone would prove nothing. After a second OK, the test carries on unchanged: two presses of P back to Runner, then Space starts the run. The comment about those presses stays true.

For the second gap I add a separate test, because the unlock test already ends in a scene reload and keeps no `player` reference. The new test starts the menu with 35 gems, moves to Robot and clicks Unlock. It then taps PLAY and checks three things: no message is shown, `player.canMove` is true, and Robot is still the active character. I use 35 rather than exactly 30. The existing test only shows that 40 is enough for Robot and 10 is not enough for Ninja, so whether exactly the cost is enough is left as an open boundary. This test is not meant to decide that.

As an example, with 35 gems the new test expects no message and a moving player after PLAY. Without the unlock, the same tap shows the refusal text, as the existing test asserts.

@@ -57,6 +57,13 @@
         Assert.False(player.canMove);
         Game.Do("click OK");
         Assert.False(Play.Active("Message"));
+        // Space on the locked Robot is refused the same way as a tap on PLAY.
+        Game.Do("key Space");
+        Assert.True(Play.Active("Message"));
+        Assert.Equal("Select unlocked character to play", Play.Text("Message Text"));
+        Assert.False(player.canMove);
+        Game.Do("click OK");
+        Assert.False(Play.Active("Message"));
         // Two more presses wrap past Ninja back to Runner, who is free.
         Game.Do("key P");
         Game.Do("key P");
@@ -108,6 +115,19 @@
     }
 
     [Fact]
+    public void AnUnlockedCharacterCanPlay()
+    {
+        var player = Play.Menu(gems: 35);
+        Game.Do("key P");
+        Game.Do("click Unlock");
+        // Once Robot is paid for, PLAY starts the run with no message.
+        Game.Do("tap PLAY");
+        Assert.False(Play.Active("Message"));
+        Assert.True(player.canMove);
+        Assert.True(Play.Active("Robot"));
+    }
+
+    [Fact]
     public void CreditsBlockMenuTapsUntilClosedAndOpenTheirLink()
     {
         var player = Play.Menu();
